While a build or debug session is running, the project tree's right-click menus still let the user start another build or debug. They also let the user cut, delete, rename, exclude or add files and folders underneath the running session. Build Project cannot be disabled at all, and the file menu's build and debug groups can only be hidden.

The menus should offer one switch that the application sets when a session starts and clears when it ends. While it is set, those commands should be disabled on all three menus. Once the session is over, Paste and Debug Project must come back exactly as the existing switches last left them.

Each of the three menus builds its commands once in its constructor. Only the commands that some setter touches are kept as fields. In the file menu that means mc1, _build, _debug and _debugwithcommandline, because IsCode changes their visibility. The folder menu keeps only _paste, because PasteEnabled toggles it. The project menu keeps _debug, _debugwithcommandline and _paste, because DebugEnabled and PasteEnabled toggle them. Everything else is a local, such as Exclude, Cut, Delete and Rename on the file menu, or Add and Build Project on the project menu. Once the constructor returns, nothing can reach those locals again. The project constructor even says so: Build Project "is not a field, so no setter can disable it".

That leaves a gap. Compiling or debugging is a session that takes time. During it, the sensible thing is to stop the user from starting a second session. The user also should not be able to reshape the project tree the running session is reading. Today none of that is possible from outside these classes. The file menu's build and debug groups can be hidden through IsCode, but hiding them because a build is running would be wrong. It would make a code file look like a non-code file, and it would hide the separator too. Exclude, Cut, Delete and Rename on a file, and everything on a folder except Paste, have no setter at all.

I want one write-only property, Busy, on each of the three menus. It matches the existing style of IsCode, PasteEnabled and DebugEnabled, which are all setter-only bools. The application can then flip the same name on all three menus when a session starts and ends. Each menu decides for itself which of its commands the lock covers. That knowledge belongs to the menu, not to ECSApplication. The application creates each menu once with new FilePopupMenu(this), new DirectoryPopupMenu(this) and new ProjectPopupMenu(this). Those constructors keep their signatures, so that code compiles as it does now. Wiring Busy into the compile and debug paths is work for the application side afterwards.

One alternative would be a pair of setters per group, such as BuildEnabled and EditEnabled on every menu. That would spread the policy into the application. It would need several calls at every session boundary, and those calls could easily drift out of step. Another option is to reuse IsCode or DebugEnabled for the busy case. That confuses two independent reasons for a command being unavailable, which is exactly the problem I have to handle next.

The tricky part is that two menus already have setters that enable and disable commands: PasteEnabled on the folder and project menus, and DebugEnabled on the project menu. Today those setters write straight into MenuCommand.Enabled. If Busy also wrote into the same Enabled flags, the last writer would win. Suppose PasteEnabled(true) arrives while a build runs, perhaps because something is cut mid-session. It would re-enable Paste under the lock. Clearing Busy naively would also switch Paste and Debug back on even when their own setter had turned them off.

So those menus remember state. The folder menu keeps _canpaste and _busy. The project menu keeps _candebug, _canpaste and _busy. PasteEnabled and DebugEnabled now store their value and then apply "own value and not busy". Busy stores its flag and applies the same rule to those commands. It simply applies the negation of the flag to the commands that have no other reason to be off. Both _canpaste and _candebug start as true. A fresh MenuCommand is enabled, so a menu on which neither setter has been called yet behaves exactly as it does today. The file header says the menus hold no state beyond their commands. That is no longer true for these two menus, so I rewrite that sentence to say what they now remember and why.

An example shows the difference. Take the project menu with DebugEnabled(false) set, probably because there is nothing runnable, followed by Busy = true and then Busy = false. Today only the first call exists, and it leaves _debug.Enabled false. With the new lines, the first call sets _candebug to false and _debug.Enabled to false && !false, which is false. Busy = true keeps it false and disables _add, _build and _paste. Busy = false sets _debug.Enabled to false && !false, still false, while _build and _add come back to true. Now take the folder menu with Busy = true followed by PasteEnabled(true). _paste.Enabled is true && !true, which is false. After Busy = false, it becomes true && !false, which is true. Paste shows up exactly when both reasons allow it.

The file menu needs no remembered state. IsCode only changes visibility, and Busy only changes Enabled. The two are independent properties on the same commands, and neither overwrites the other. A non-code file under a lock has its build and debug groups hidden and disabled. Once the lock clears, they are hidden and enabled, which matches today's behaviour when no session runs. The file Busy therefore just writes !value into _build, _debug, _debugwithcommandline, _exclude, _cut, _delete and _rename. To make that possible, _exclude, _cut, _delete and _rename become fields, assigned in the constructor instead of declared as locals. Their labels, Click handlers and their place in the AddRange order stay as they are.

Open and Copy on the file menu stay available. Opening a file for reading does not move anything in the tree. Copying only records what to paste later, and the paste itself is locked on the receiving folder or project menu. On the folder menu every command changes the tree, so Add, Exclude, Cut, Paste, Delete and Rename are all covered. On the project menu the lock covers Add, because it adds files, references and folders. It also covers Build Project and both debug entries, since they would start a second session, and Paste.

For parent commands I disable the parent rather than each child. Build File, Debug File and Debug With Command Line on the file menu, and Add on the folder and project menus, only open submenus. A disabled parent in this menu library probably cannot open its submenu, and greying it out shows that the whole group is unavailable. That keeps the submenu entries as constructor locals, as they are now. Changing each child as well would only be worth doing if a disabled parent turned out to still open.

Making Add and Build Project fields on the project menu means changing how they are declared. The comment above Build Project explains that it is not a field and cannot be disabled. That comment becomes false, so I replace it with one that says Busy can now disable it. The note that the two debug entries are also governed by DebugEnabled stays. The folder constructor's comment says that only _paste is kept as a field. It gets the same treatment: it should now name the commands Busy needs and say that only submenu entries and separators stay local.

Names other code may rely on stay untouched. The three class names and their constructors are unchanged, as are IsCode, PasteEnabled and DebugEnabled, all of which remain write-only bool properties. The private handlers and the order of commands in every menu also stay the same. Busy is purely additive. Code that never sets it sees the same menus it sees today, because every command starts enabled and the two setters still end with the same Enabled value when _busy is false.

A test should build each menu and set Busy to true. It should then check that exactly the listed commands report Enabled false, while Open and Copy on the file menu stay true. It should set Busy to false and check that they are all true again. For the folder and project menus, it should pin the interplay. PasteEnabled(false) followed by a Busy round trip must leave Paste disabled. PasteEnabled(true) while busy must leave Paste disabled until Busy is cleared. DebugEnabled(false) followed by a Busy round trip must leave both debug entries disabled while Build Project comes back. On the file menu, IsCode(false) combined with Busy must leave the build and debug groups hidden regardless of their Enabled state.

One ordering detail is worth noting. DebugEnabled and PasteEnabled both write to Enabled, so they must not be called before the constructor has created the commands. That is already true today, and nothing about it changes.

@@ -2,8 +2,10 @@
  * Defines the right-click menus of the project tree: one for file nodes, one for folder nodes and
  * one for the project node. Each constructor builds its commands, nests some under parent items as
  * submenus, hooks each leaf command's Click to a handler and adds the top-level items in display
- * order. Each handler just calls one ECSApplication method with fixed arguments. The menus hold no
- * state of their own beyond the commands that setters show, hide, enable or disable.
+ * order. Each handler just calls one ECSApplication method with fixed arguments. Besides the
+ * commands that setters show, hide, enable or disable, the folder and project menus remember only
+ * whether they are busy and what PasteEnabled or DebugEnabled last asked for, so that Busy can lock
+ * their commands during a build or debug session and release them without losing that setting.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,33 @@
 		/// after construction.
 		/// </summary>
 		private MenuCommand _debugwithcommandline;
+		// Exclude From Project
+		private MenuCommand _exclude;
+		// Cut
+		private MenuCommand _cut;
+		// Delete
+		private MenuCommand _delete;
+		// Rename
+		private MenuCommand _rename;
+
+		// 是否正在编译或调试
+		public bool Busy
+		{
+			set
+			{
+				// While a build or debug session runs, every command that starts another session
+				// or moves, removes or renames the file is disabled. Open and Copy stay available
+				// because they leave the project tree as it is. IsCode only changes visibility, so
+				// the two setters never undo each other.
+				_build.Enabled = !value;
+				_debug.Enabled = !value;
+				_debugwithcommandline.Enabled = !value;
+				_exclude.Enabled = !value;
+				_cut.Enabled = !value;
+				_delete.Enabled = !value;
+				_rename.Enabled = !value;
+			}
+		}
 
 		// 是否是代码文件
 		public bool IsCode
@@ -51,7 +80,7 @@
 		{
 			_application = application;	// 传入应用程序
 			MenuCommand _open = new MenuCommand("&Open");
-			MenuCommand _exclude = new MenuCommand("&Exclude From Project");
+			_exclude = new MenuCommand("&Exclude From Project");
 			mc1 = new MenuCommand("-");
 			_build = new MenuCommand("&Build File");
 			MenuCommand _buildconsole = new MenuCommand("Build As &Console");
@@ -76,11 +105,11 @@
 				new MenuCommand[] { _debugconsolewithcommandline, _debugwinexewithcommandline });
 			
 			MenuCommand mc3 = new MenuCommand("-");
-			MenuCommand _cut = new MenuCommand("&Cut");
+			_cut = new MenuCommand("&Cut");
 			MenuCommand _copy = new MenuCommand("Co&py");
-			MenuCommand _delete = new MenuCommand("Dele&te");
+			_delete = new MenuCommand("Dele&te");
 			MenuCommand mc4 = new MenuCommand("-");
-			MenuCommand _rename = new MenuCommand("&Rename");
+			_rename = new MenuCommand("&Rename");
 			// Only leaf commands get Click handlers; parents such as _build, _debug and
 			// _debugwithcommandline just open their submenus.
 			_open.Click += new EventHandler(open);
@@ -137,29 +166,69 @@
 		private ECSApplication _application;
 		// "Paste"
 		private MenuCommand _paste;
+		// "Add"
+		private MenuCommand _add;
+		// "Exclude From Project"
+		private MenuCommand _exclude;
+		// "Cut"
+		private MenuCommand _cut;
+		// "Delete"
+		private MenuCommand _delete;
+		// "Rename"
+		private MenuCommand _rename;
+		// PasteEnabled 最近设置的值
+		private bool _canpaste = true;
+		// 是否正在编译或调试
+		private bool _busy;
 
 		// 右键菜单 Paste 是否有效
-		public bool PasteEnabled { set { _paste.Enabled = value; } }
+		public bool PasteEnabled
+		{
+			set
+			{
+				// The value is remembered so that Paste comes back as it was once the session
+				// ends; while busy it stays disabled whatever is asked.
+				_canpaste = value;
+				_paste.Enabled = _canpaste && !_busy;
+			}
+		}
+
+		// 是否正在编译或调试
+		public bool Busy
+		{
+			set
+			{
+				// Every command on a folder adds to, moves, removes or renames part of the tree, so
+				// all of them are disabled while a build or debug session runs.
+				_busy = value;
+				_add.Enabled = !value;
+				_exclude.Enabled = !value;
+				_cut.Enabled = !value;
+				_paste.Enabled = _canpaste && !value;
+				_delete.Enabled = !value;
+				_rename.Enabled = !value;
+			}
+		}
 
 		// 构造函数
 		public DirectoryPopupMenu(ECSApplication application)
 		{
-			// Only _paste is kept as a field, since PasteEnabled toggles it; the other commands
-			// live only in this constructor.
+			// _paste and the commands that Busy disables are kept as fields; the submenu entries
+			// and separators live only in this constructor.
 			_application = application;	// 传入应用程序
-			MenuCommand _add = new MenuCommand("&Add");
+			_add = new MenuCommand("&Add");
 			MenuCommand _newfile = new MenuCommand("&New File");
 			MenuCommand _codefile = new MenuCommand("&Code File");
 			MenuCommand _folder = new MenuCommand("New &Folder");
 			// Add is a parent only: new file, existing code file and new folder sit beneath it.
 			_add.MenuCommands.AddRange(new MenuCommand[] { _newfile, _codefile, _folder });
-			MenuCommand _exclude = new MenuCommand("&Exclude From Project");
+			_exclude = new MenuCommand("&Exclude From Project");
 			MenuCommand mc0 = new MenuCommand("-");
-			MenuCommand _cut = new MenuCommand("&Cut");
+			_cut = new MenuCommand("&Cut");
 			_paste = new MenuCommand("Pa&ste");
-			MenuCommand _delete = new MenuCommand("Dele&te");
+			_delete = new MenuCommand("Dele&te");
 			MenuCommand mc1 = new MenuCommand("-");
-			MenuCommand _rename = new MenuCommand("Re&name");
+			_rename = new MenuCommand("Re&name");
 			// New File, Code File and New Folder here pass true as the last argument, where the
 			// project menu passes false to the same methods.
 			_newfile.Click += new EventHandler(newfile);
@@ -205,6 +274,16 @@
 		private MenuCommand _paste;
 		// "Debug With Command Line"
 		private MenuCommand _debugwithcommandline;
+		// "Add"
+		private MenuCommand _add;
+		// "Build Project"
+		private MenuCommand _build;
+		// DebugEnabled 最近设置的值
+		private bool _candebug = true;
+		// PasteEnabled 最近设置的值
+		private bool _canpaste = true;
+		// 是否正在编译或调试
+		private bool _busy;
 
 		// 右键菜单 Debug Project(With Command Line) 是否有效
 		public bool DebugEnabled
@@ -212,13 +291,38 @@
 			set
 			{
 				// Both debug entries are switched together, so one cannot be enabled without the
-				// other.
-				_debug.Enabled = value;
-				_debugwithcommandline.Enabled = value;
+				// other. While busy they stay disabled, and the value takes effect once Busy is
+				// cleared.
+				_candebug = value;
+				_debug.Enabled = _candebug && !_busy;
+				_debugwithcommandline.Enabled = _candebug && !_busy;
 			}
 		}
 		// 右键菜单 Paste 是否有效
-		public bool PasteEnabled { set { _paste.Enabled = value; } }
+		public bool PasteEnabled
+		{
+			set
+			{
+				_canpaste = value;
+				_paste.Enabled = _canpaste && !_busy;
+			}
+		}
+
+		// 是否正在编译或调试
+		public bool Busy
+		{
+			set
+			{
+				// Build Project and both debug entries would start a second session, and Add and
+				// Paste would change the tree under the running one, so all of them are disabled.
+				_busy = value;
+				_add.Enabled = !value;
+				_build.Enabled = !value;
+				_debug.Enabled = _candebug && !value;
+				_debugwithcommandline.Enabled = _candebug && !value;
+				_paste.Enabled = _canpaste && !value;
+			}
+		}
 
 		// 构造函数
 		public ProjectPopupMenu(ECSApplication application)
@@ -226,7 +330,7 @@
 			// Adds reference and web reference entries that the folder menu lacks, and offers
 			// build and debug for the whole project.
 			_application = application;	// 传入应用程序
-			MenuCommand _add = new MenuCommand("&Add");
+			_add = new MenuCommand("&Add");
 			MenuCommand _newfile = new MenuCommand("&New File");
 			MenuCommand _codefile = new MenuCommand("&Code File");
 			MenuCommand _assemblyfile = new MenuCommand("&Assembly File");
@@ -236,9 +340,9 @@
 			// three map to the same methods as in the folder menu.
 			_add.MenuCommands.AddRange(new MenuCommand[] { _newfile, _codefile, _assemblyfile, _webassembly, _folder });
 			MenuCommand mc = new MenuCommand("-");
-			// Build Project is not a field, so no setter can disable it, while Debug Project and
-			// its command-line variant can be disabled through DebugEnabled.
-			MenuCommand _build = new MenuCommand("&Build Project");
+			// Build Project is kept as a field so that Busy can disable it together with Debug
+			// Project and its command-line variant, which DebugEnabled can also disable.
+			_build = new MenuCommand("&Build Project");
 			_debug = new MenuCommand("&Debug Project");
 			_debugwithcommandline = new MenuCommand("Debug Project with Command &Line");
 			MenuCommand mc1 = new MenuCommand("-");
